Melee hits on zombies only subtract health and spawn blood. A zombie that is struck keeps walking or chasing at full force in the same physics step, so a strong blow looks no different from a weak one apart from the damage. Designers want an optional knockback that shoves a struck zombie away from whatever hit it, scaled by how strong the attack tag is. They also want an optional short stagger during which the zombie does not push itself forward and undo the shove. Both should be tunable per prefab, and zombies should behave exactly as they do now unless the options are turned on.

Today `OnCollisionEnter` handles melee for non-player zombies. It checks the tags `Attack_Max`, `Attack_High`, `Attack_Medium` and `Attack_Low` in that order. Each branch repeats the same work: play `hitSound` if it is set, spawn `blood` and destroy it after 100 seconds, then subtract one of `attackMax`, `attackHigh`, `attackMid` or `attackLow` from `health`. Nothing in those branches touches the rigidbody. On the next physics step `FixedUpdate` calls `BRAINS` or `noBRAINS`, and both keep adding forward force. Any jolt from the collision itself is simply driven over.

The gap is that attack strength has no physical effect. Only the health number changes. A designer tuning the CSV values can make a heavy hit deadlier but cannot make it feel heavier. The follow-up problem is that an impulse alone would not last. The chase branch adds `transform.forward * zombieSpeed` every fixed step, so a shove needs a window in which the zombie's own steering is paused.

I plan to add two public fields next to the melee attack variables. The first is `knockback`, the impulse per point of damage. The second is `staggerTime`, the seconds during which the zombie adds no force of its own. A private `staggered` countdown goes with them. Both public fields default to zero, so a prefab that never sets them behaves exactly as now. The requirement is that nothing changes unless the option is turned on. Public fields show up in the Inspector, and they are how other scripts already tune this class, for example `Survivor` setting `zom.health` and `zom.zombieTurn` directly.

I considered reading the two values from the `CSVTable` in `ReadCSV`, next to `Zombie_Speed` and the others. Every existing lookup there parses `Find_id(...).value` unconditionally. A table without the new ids would then probably throw during `Start`, and existing tables have no such rows. Changing the stored CSV layout is not something I want to force for an optional feature. So the values stay as Inspector fields for now.

The four tag branches all get the same new behaviour. Pasting the impulse and stagger code into each one would make four copies of an already copied block. Instead I collapse each branch body into a call to one private helper, `TakeHit(damage, hit)`. The helper does what every branch did before, in the same order: the sound if `hitSound` is set, the blood effect destroyed after 100 seconds, then `health -= damage`. After that it applies the knockback and starts the stagger. The tag order and the `else if` chain stay as they are, so only the first matching tag applies. The existing comment about that ordering stays true.

For the push direction I take `transform.position - hit.transform.position` and zero the `y` component, so the shove is horizontal and does not launch the zombie upward. If the two positions coincide on the ground plane, the flattened vector is zero and normalizing it would give nothing useful. In that case I fall back to `-transform.forward`, which pushes the zombie backward from its facing. The impulse is `away.normalized * knockback * damage` with `ForceMode.Impulse`. An impulse is a one-off change of momentum, so it is independent of the step length, and the zombie's mass from `Zombie_Weight` still decides how far it flies. Because the force scales with `damage`, the existing tag strengths carry straight over into push strength.

Stagger is set only when `staggerTime > 0`. In `FixedUpdate` I insert the stagger check after the walk-flag and eat handling but before the chase/wander decision. While `staggered > 0`, it subtracts `Time.fixedDeltaTime` and returns, so neither `BRAINS` nor `noBRAINS` runs. That means no steering rotation, no forward force and no spotted effect while staggered. The `walk` flag is still computed above the check, so the animation still sees the zombie moving while it slides. Keeping `rb.velocity` at zero while `eat` is set also runs before the return.

That last point is an edge case worth stating. An eating zombie has its velocity zeroed every physics step, so a knockback on it is wiped at once. I think that is acceptable, since the existing code already treats eating as pinning the zombie in place. Player-controlled instances are untouched, because `OnCollisionEnter` only acts when `!player`, so their `staggered` stays zero. `healthDown`, which `ZombieBite` sends by name, passes only a strength and no attacker. It gets no push and keeps its own copy of the sound and blood code unchanged.

Here is one example with the defaults from the field initialisers. Health is 1 and the zombie is chasing, with `knockback` 4 and `staggerTime` 0.5. An `Attack_Medium` collision today leaves health at 0.25 and the zombie keeps pressing forward on the next step. With the new lines, health is also 0.25. An impulse of 4 × 0.75 = 3 is added away from the attacker. For roughly 25 fixed steps at a 0.02 step length, `FixedUpdate` returns before `BRAINS`, so the zombie slides back under its drag before turning and chasing again.

A second example shows the defaults staying inert. With `knockback` and `staggerTime` both 0, the `knockback > 0` and `staggerTime > 0` guards are false, so `staggered` stays 0. The early return never triggers, and an `Attack_Low` hit simply subtracts 0.5 as today. An `Attack_Max` hit on a fresh zombie drops health to -1. The death check in `Update` removes it through `Ragdoll` whether or not it was pushed.

A test should pin down several things. With both fields at zero, a hit changes `health` by the attack value and leaves velocity as the chase produced it. With `knockback` set, the velocity after the hit points away from the attacker with `y` equal to zero. While staggered, a chasing zombie adds no forward force for `staggerTime` seconds of fixed steps and then resumes. A case where the attacker sits directly above the zombie should confirm the `-transform.forward` fallback and that no NaN velocity appears.

No other file needs to change. The public names callers use — `seesPlayer`, `eat`, `health`, `zombieTurn`, `wanderTime`, `spotted` and the static `reset` — are untouched. The new fields are additive.

@@ -51,6 +51,17 @@
 
 	// Melee Attack Variables //
 	private float attackLow = .5f, attackMid = .75f, attackHigh = 1f, attackMax = 2f;
+	/// <summary>
+	/// Impulse per point of attack damage that shoves a zombie away from whatever hit it. Zero,
+	/// the default, leaves hits without any push.
+	/// </summary>
+	public float knockback = 0f;
+	/// <summary>
+	/// Seconds after a hit during which the zombie adds no steering or walking force of its own,
+	/// so the knockback is not driven over at once. Zero, the default, disables the stagger.
+	/// </summary>
+	public float staggerTime = 0f;
+	private float staggered;
 
 
 
@@ -148,6 +159,13 @@
 			rb.velocity = Vector3.zero;
 		}
 
+		// A staggered zombie neither turns nor pushes itself until the stagger runs out, so a
+		// knockback is not undone by its own chase or wander force.
+		if (staggered > 0) {
+			staggered -= Time.fixedDeltaTime;
+			return;
+		}
+
 		// A chase needs both the flag and a target; with seesPlayer true but followMe null,
 		// neither branch runs and no force is added.
 		if (seesPlayer && followMe) {
@@ -299,6 +317,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the hit sound and blood, subtracts damage, then shoves the zombie horizontally away
+	/// from the attacker by knockback times damage and starts the stagger.
+	/// </summary>
+	void TakeHit(float damage, Collision hit){
+		if (this.hitSound != null) {
+			Instantiate(this.hitSound, transform.position, Quaternion.identity);
+		}
+
+		GameObject FX = Instantiate (blood, transform.position, transform.rotation)as GameObject;
+		Destroy (FX, 100);
+
+		health -= damage;
+
+		if (knockback > 0) {
+			Vector3 away = transform.position - hit.transform.position;
+			away.y = 0;
+			if (away == Vector3.zero) {
+				away = -transform.forward;
+			}
+			rb.AddForce (away.normalized * knockback * damage, ForceMode.Impulse);
+		}
+		if (staggerTime > 0) {
+			staggered = staggerTime;
+		}
+	}
+
 	void OnCollisionStay(Collision hit) {
 		if (!player && hit.gameObject.CompareTag("Tree")) {
 			// While touching a tree, a sideways push slides the zombie around it.
@@ -312,50 +357,22 @@
 			// Tags are checked from strongest to weakest, and only the first match applies. With
 			// the default health of 1, an Attack_Medium hit leaves 0.25, and a second hit kills.
 			if (hit.gameObject.CompareTag ("Attack_Max")) {			
-				if (this.hitSound != null) {
-					Instantiate(this.hitSound, transform.position, Quaternion.identity);
-				}
-
-				GameObject FX = Instantiate (blood, transform.position, transform.rotation)as GameObject;
-				Destroy (FX, 100);
-
-				health -= attackMax;
+				TakeHit (attackMax, hit);
 				
 			}
 			
 			else if (hit.gameObject.CompareTag ("Attack_High")) {
-				if (this.hitSound != null) {
-					Instantiate(this.hitSound, transform.position, Quaternion.identity);
-				}
-
-				GameObject FX = Instantiate (blood, transform.position, transform.rotation)as GameObject;
-				Destroy (FX, 100);
-
-				health -= attackHigh;
+				TakeHit (attackHigh, hit);
 
 			}
 			
 			else if (hit.gameObject.CompareTag ("Attack_Medium")) {	
-				if (this.hitSound != null) {
-					Instantiate(this.hitSound, transform.position, Quaternion.identity);
-				}
-
-				GameObject FX = Instantiate (blood, transform.position, transform.rotation)as GameObject;
-				Destroy (FX, 100);
-
-				health -= attackMid;
+				TakeHit (attackMid, hit);
 				
 			}
 			
 			else if (hit.gameObject.CompareTag ("Attack_Low")) {						
-				if (this.hitSound != null) {
-					Instantiate(this.hitSound, transform.position, Quaternion.identity);
-				}
-
-				GameObject FX = Instantiate (blood, transform.position, transform.rotation)as GameObject;
-				Destroy (FX, 100);
-
-				health -= attackLow;	
+				TakeHit (attackLow, hit);
 			}
 		}
 	}
